The set of advisor determinators is effectively fixed once AdvisorLogic has been initialized. A determinator cannot join or leave during a tick. One that is displaced by another with the same id, or left over from an earlier initialization, keeps its event hooks and is never freed, so its tip can still fire. Make it possible to add and remove single determinators while the game runs, including from inside a tick. Each one that leaves this way, is displaced by an added one, or is left over at re-initialization must be released exactly once. After Free the set should be empty, and freeing again should do nothing. The built-in tips must behave as before.

The determinators live in a dictionary keyed by id, and their lifecycle is spread over several methods. InitDeterminators creates a new dictionary, stores each determinator, and calls OnInit and then OnRegEvent on it. GameTick enumerates the dictionary and calls OnGameTick. Free enumerates the values and calls OnFree and then OnUnregEvent. Nothing ties entering the dictionary to being hooked, or leaving it to being unhooked, and the problems all come from that gap.

The existing comments already admit the weak spots. The comment in the loop of InitDeterminators says that a duplicate id replaces the earlier entry, which still gets OnInit and OnRegEvent but is then never ticked or freed. The comment above the dictionary creation says that Free reaches only the latest set. The one in GameTick forbids determinators to add or remove entries during the loop. These are rules that callers must remember, and I would rather have the class uphold them.

The duplicate case is easy to follow with values. Suppose objects A and B both have id 1. Today A is stored, gets OnInit and OnRegEvent, and then B overwrites it under key 1 and gets the same two calls. Free later finds only B, so A stays hooked for as long as the AdvisorLogic object lives. With the new lines, storing B first removes A, which receives OnFree and OnUnregEvent, and only then is B stored, initialized and hooked. B still wins, so the outcome for key 1 is unchanged.

Calling Init twice on one object has the same flaw on a larger scale. The second call replaces the dictionary, and the whole first set remains hooked with nothing left that can reach it. An event that both sets listen to would then probably raise the same tip twice. UIGame does not hit this today, because it frees the old AdvisorLogic and constructs a new one before calling Init. The class should still not depend on that discipline.

I want one way in and one way out. AddDeterminator takes over the body of the loop in InitDeterminators, so the built-in tips and any later ones follow the same path. RemoveDeterminator takes an id, removes the entry, releases the object and returns whether there was anything to remove. A small private method, ReleaseDeterminator, holds the OnFree and OnUnregEvent pair, so the order in which Free calls them today stays the same everywhere.

I considered switching to Dictionary.Add, so that a duplicate id would throw. That would expose mistakes early, but it would turn a situation that is tolerated today into a failure during Init, and it would make swapping one determinator for another needlessly awkward. Replacing the entry and releasing the old one keeps the present result and only closes the leak.

Adding the same instance a second time needs its own answer. If the general replacement path handled it, the object would be freed and then initialized again, which would throw away whatever state it has gathered. If it were simply stored again, its handlers would be hooked twice. AddDeterminator therefore returns early when the object stored under that id is the very one passed in.

For GameTick I see two options: queue additions and removals until the loop ends, or apply them at once and loop over a copy. A queue means that a removed determinator stays in the dictionary for the rest of the tick, and a caller reading determinators would see a stale set. I prefer the copy, because the dictionary is then always the truth. The loop checks before each call that the key still maps to the same object, so an entry removed or replaced earlier in the tick is skipped.

Take a set with keys 1 and 7, where the determinator under 1 removes 7 from its OnGameTick, and suppose that 1 comes first. With the new lines both entries are copied, 1 is ticked, 7 is released, and the lookup for 7 fails, so 7 gets no tick after its OnFree. If the one under 1 adds 9 instead, the present loop throws an InvalidOperationException when the enumerator moves on. The new loop completes, and 9 gets its first OnGameTick on the next call.

The copy is filled on every tick, so allocating a list each time would produce steady garbage. I keep one private list, tickBuffer, and reuse it. It is cleared at the start, which covers a previous tick that ended in an exception, and again at the end, so that it does not hold on to released determinators. I fill it with a foreach over the dictionary, which also keeps the NullReferenceException for a GameTick that comes before Init.

Free has to empty the dictionary. Without that, freeing the object and then initializing it again would release the same determinators twice, now that initialization frees leftovers. I copy the values, clear the dictionary, and then release each copied object. A determinator that calls RemoveDeterminator from its own OnFree then finds nothing and gets false, and the loop over the copy is not disturbed. A caller that reads determinators after Free will notice that it is empty, and a tick at that point reaches nobody.

The order inside Init matters as well. If only InitDeterminators released the leftovers, their OnFree would run after gameData had already been replaced. Init therefore frees the old set before it assigns gameData. InitDeterminators is public and can be called directly, so it needs the same check; when Init has just done the work, that second Free runs over an empty dictionary and does nothing.

The determinators field stays a public dictionary, because the tests write to it directly by id and that has to keep working. Such an entry is still ticked and still released by Free, since both read the dictionary. A direct write does not call OnInit or OnRegEvent and does not release what it overwrites, so I state that in the field's comment. One limit remains with events: C# fixes a delegate's invocation list when a raise begins, so a determinator removed by another handler may still receive the event that is in progress.

Tests should use a small determinator that records its calls, which is probably easy if the lifecycle methods are virtual. They should pin down the release of A in the duplicate case, the early return for the same instance, and the result of RemoveDeterminator for a known and an unknown id. For GameTick they should cover an addition, a removal and a replacement from inside OnGameTick. For the lifecycle, they should call Init twice and Free twice and check that every determinator sees OnFree and OnUnregEvent exactly once, in that order.

@@ -1,7 +1,9 @@
 /*
  * Owns the advisor tip triggers and relays game events to listeners. Init stores the game data and
- * builds the determinators, keying each by id, then initializing and registering it in that order.
- * GameTick forwards each tick to the keyed determinators, and Free releases and unregisters them.
+ * builds the determinators. AddDeterminator keys one by id, then initializes and registers it in
+ * that order, and RemoveDeterminator releases it again. Both may be called while the game runs,
+ * also from inside a tick.
+ * GameTick forwards each tick to the keyed determinators, and Free releases and removes them all.
  * The tip helpers read and write the Read and Used flags in history.tutorialTips by tip id. Each
  * Notify method invokes its event only when the event has handlers.
  */
@@ -15,6 +17,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init(GameData _gameData)
 	{
+		// Determinators left from an earlier Init are freed while gameData is still the data they
+		// were working with.
+		if (this.determinators != null)
+		{
+			this.Free();
+		}
 		this.gameData = _gameData;
 		this.InitDeterminators();
 	}
@@ -22,7 +30,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InitDeterminators()
 	{
-		// The dictionary is replaced on each call, so Free reaches only the latest set.
+		// The dictionary is replaced on each call, so a set left from an earlier call is freed
+		// first. After Init has done that already, this Free finds nothing to release.
+		if (this.determinators != null)
+		{
+			this.Free();
+		}
 		this.determinators = new Dictionary<int, AdvisorDeterminator>();
 		List<AdvisorDeterminator> list = new List<AdvisorDeterminator>();
 		list.Add(new ADV_AssemblerNoRecipe());
@@ -30,36 +43,97 @@
 		list.Add(new ADV_GameStart { id = 1 });
 		foreach (AdvisorDeterminator advisorDeterminator in list)
 		{
-			// Ids must be unique. A duplicate replaces the earlier entry, which still gets OnInit
-			// and OnRegEvent but is then never ticked or freed.
-			this.determinators[advisorDeterminator.id] = advisorDeterminator;
-			// OnInit runs before OnRegEvent, so the cached advisorLogic exists before events are
-			// hooked.
-			advisorDeterminator.OnInit();
-			advisorDeterminator.OnRegEvent();
+			this.AddDeterminator(advisorDeterminator);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Free()
 	{
+		// The dictionary is emptied before anything is released. A second Free then does nothing,
+		// and a determinator may call RemoveDeterminator from OnFree without disturbing the loop.
+		List<AdvisorDeterminator> list = new List<AdvisorDeterminator>(this.determinators.Values);
+		this.determinators.Clear();
+		foreach (AdvisorDeterminator advisorDeterminator in list)
+		{
+			this.ReleaseDeterminator(advisorDeterminator);
+		}
+	}
+
+	/// <summary>
+	/// Adds a determinator under its id, then initializes and registers it. A different one that
+	/// holds the same id is released first. Adding the one that is already there does nothing.
+	/// Needs Init to have run first. When called during a tick, the first OnGameTick comes with the
+	/// next tick.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void AddDeterminator(AdvisorDeterminator determinator)
+	{
+		AdvisorDeterminator existing;
+		if (this.determinators.TryGetValue(determinator.id, out existing))
+		{
+			// Registering the same object again would hook its events twice.
+			if (existing == determinator)
+			{
+				return;
+			}
+			this.RemoveDeterminator(determinator.id);
+		}
+		this.determinators[determinator.id] = determinator;
+		// OnInit runs before OnRegEvent, so the cached advisorLogic exists before events are
+		// hooked.
+		determinator.OnInit();
+		determinator.OnRegEvent();
+	}
+
+	/// <summary>
+	/// Removes and releases the determinator with this id. Returns false when there is none. When
+	/// called during a tick, a determinator that was not ticked yet is skipped.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RemoveDeterminator(int id)
+	{
+		AdvisorDeterminator determinator;
+		if (!this.determinators.TryGetValue(id, out determinator))
+		{
+			return false;
+		}
+		// The entry goes first, so a nested call from OnFree cannot release it a second time.
+		this.determinators.Remove(id);
+		this.ReleaseDeterminator(determinator);
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReleaseDeterminator(AdvisorDeterminator determinator)
+	{
 		// Each determinator is freed before it is unregistered.
-		foreach (AdvisorDeterminator advisorDeterminator in this.determinators.Values)
-		{
-			advisorDeterminator.OnFree();
-			advisorDeterminator.OnUnregEvent();
-		}
+		determinator.OnFree();
+		determinator.OnUnregEvent();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void GameTick(long time)
 	{
-		// Determinators must not add or remove dictionary entries during this loop, since changing
-		// a dictionary while enumerating it throws.
+		// The ticks run over a copy, since a determinator may add or remove dictionary entries from
+		// OnGameTick, and changing a dictionary while enumerating it throws.
+		this.tickBuffer.Clear();
 		foreach (KeyValuePair<int, AdvisorDeterminator> determinator in this.determinators)
 		{
-			determinator.Value.OnGameTick(time);
-		}
+			this.tickBuffer.Add(determinator);
+		}
+		for (int i = 0; i < this.tickBuffer.Count; i++)
+		{
+			KeyValuePair<int, AdvisorDeterminator> entry = this.tickBuffer[i];
+			AdvisorDeterminator current;
+			// An entry that was removed or replaced earlier in this tick is already released.
+			if (this.determinators.TryGetValue(entry.Key, out current) && current == entry.Value)
+			{
+				entry.Value.OnGameTick(time);
+			}
+		}
+		// Cleared again, so the buffer does not keep released determinators alive.
+		this.tickBuffer.Clear();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,8 +356,15 @@
 	public GameData gameData;
 
 	/// <summary>
-	/// Keyed by determinator id. It is null until InitDeterminators runs, so GameTick and Free need
-	/// Init to have run first.
+	/// Keyed by determinator id. It is null until InitDeterminators runs, so GameTick, Free,
+	/// AddDeterminator and RemoveDeterminator need Init to have run first. It is empty after Free.
+	/// An entry written here directly is ticked and freed like the others, but the write itself
+	/// calls neither OnInit nor OnRegEvent and does not release an entry it replaces.
 	/// </summary>
 	public Dictionary<int, AdvisorDeterminator> determinators;
+
+	/// <summary>
+	/// The entries GameTick is working through. It is reused, so a tick does not allocate a list.
+	/// </summary>
+	private readonly List<KeyValuePair<int, AdvisorDeterminator>> tickBuffer = new List<KeyValuePair<int, AdvisorDeterminator>>();
 }
